The starter deck config carries a deck size, copy limits and a representative legendary per deck, yet nothing compares the decks with them. A deck with three copies of a card, a legendary it does not contain, an element another deck already uses, or 29 cards goes unnoticed until a new player gets the wrong cards or no deck. Designers need to check the asset from its inspector, and tooling from code, and get every problem listed with the deck and card concerned. What players are granted must stay exactly as it is today.

The config asset states rules that it never applies. The comment on maxCopies says outright that no helper enforces it, the one on legendaryCardId says nothing in the class reads it, and deckSize is only exposed while validity is tested against a fixed 30. A person editing the asset sees these fields next to the decks and reasonably assumes they mean something for those decks.

The only test an entry faces is IsValid, which asks whether cardIds is non-null and has a length of 30. That is a count of ids and nothing more. Since copies are expressed by repeating an id, a typo in the list keeps the length right while silently changing the composition, and a length check cannot notice that.

Take a deck of 30 ids in which card 7 appears three times, with maxCopies at 2. Today IsValid is true, GetCardGrantAmounts counts 3 for card 7, and that 3 goes into the amounts granted to a new player. After the change the grant is still 3, but the report holds one line saying that this deck holds 3 copies of card 7 and the limit is 2.

The second gap is the element lookup. GetDeckByElement returns the first valid deck whose element matches ignoring case. With one valid deck marked Fire in slot 0 and another marked fire in slot 3, the lookup always gives slot 0, and the deck in slot 3 can never be chosen that way. Nothing says so at present. The new report names slot 3 and points at the deck that wins.

The tempting alternative is to tighten IsValid so that it also checks copies. I reject that because IsValid decides what gets granted. An asset already in use with a slightly illegal deck would suddenly stop granting it, and the user data code that grants the decks would give new players less than it does now. A content mistake should be shown to the person who can correct it, not turned into a missing deck for a player.

For the same reason I leave the fixed 30 alone rather than switch validity over to deckSize. If some asset has a different deckSize, switching would invalidate every deck in it at once. I give the number a name on the entry, RequiredCardCount, so IsValid and the report share it, and the report says so when deckSize disagrees with it. With deckSize at 40, the decks of 30 stay valid and one line explains the mismatch.

The report has to read the raw starterDecks array and not ValidDecks. The filter drops exactly the entries that most need attention: a deck with 29 ids disappears from every helper without being named. Reading the raw slots lets the message give the slot index, the deck name and the actual count. This makes the header's claim that every helper goes through the filter too broad, so it has to be narrowed to the grant helpers.

Reading raw slots raises the question of empty ones. A config with fewer decks than slots is legitimate, so complaining about each unfilled slot would be noise. I treat a slot as unused when it is null, or when it has no cards and no element. A slot with an element but no cards is a deck somebody started, and it is reported as having 0 cards. If every slot is unused, a single line says that no starter deck is filled in.

Legendaries need care because the config holds only ids, with no rarity. The one card it can identify as legendary is legendaryCardId, so that id is held to maxLegendaryCopies and every other id to maxCopies. A second legendary in the same deck is therefore judged by the looser limit, and I say so in the comment on the field. Looking up real rarities would tie this asset to a card database, which is more than the rule check should take on.

The default of 0 for legendaryCardId means nobody has filled it in. It must not be reported as missing from the deck, and a card whose id happens to be 0 must not be judged by the legendary limit just because the field is unset. Both cases hang on one check that the id is not 0. When it is set and the deck does not contain it, the report says so, since a representative card the deck lacks is almost certainly a mistake.

The basic deck gets the same card checks but no element checks, because it is granted on its own and not looked up by element. An unassigned basic deck gets its own line, since HasValidBasicDeck is false in that case and the grant simply skips it. For duplicate elements I only compare valid decks, with the same case-insensitive comparison as the lookup. An invalid Fire deck ahead of a valid one shadows nothing, and it already gets a line for its card count.

Counting copies is now needed in two places, so I move it onto StarterDeckEntry as CountCopies and let GetCardGrantAmounts call it. The dictionary it receives has the same counts, filled in the same order of first appearance, so the grant amounts do not move. The method also accepts a null cardIds and gives back an empty dictionary, which the grant path never needs but the report does, as it sees entries that have not been filtered.

On when to run it, OnValidate is the obvious hook, but it fires on each inspector change, and a person typing in 30 ids would get a warning at almost every step. A context menu item on the asset runs the check when someone asks for it and logs each problem with the asset as context, or one plain line when there is none. The public method returns the messages as a list, so an import step or a build check can use them without reading the console.

Tests should pin the three copies case, with the grant staying at 3 and exactly one message, and the Fire and fire pair, with one message naming the later slot. I also want a deck of 29, a legendary absent from its deck, a legendary listed twice with maxLegendaryCopies at 1, an unset legendary giving no message, and unused slots staying silent beside a filled one. A config with clean decks and a clean basic deck should give an empty list.

@@ -2,9 +2,11 @@
  * Stores the starter decks and the basic deck granted to new players, along with deck-building
  * limits and starting currency amounts, in one ScriptableObject. Each StarterDeckEntry is a flat
  * list of card ids in which repeats encode copies, and an entry counts as valid only with exactly
- * 30 ids. Every helper goes through the ValidDecks filter, so null or invalid entries never reach
- * the grant calculations. GetCardGrantAmounts turns the valid decks into per-card quantities by
- * taking each card's highest copy count in any single deck rather than summing across decks.
+ * 30 ids. Every grant helper goes through the ValidDecks filter, so null or invalid entries never
+ * reach the grant calculations. GetCardGrantAmounts turns the valid decks into per-card quantities
+ * by taking each card's highest copy count in any single deck rather than summing across decks.
+ * GetRuleViolations compares the raw entries with the deck rules and only reports; it never changes
+ * what is granted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,36 @@
         public int[] cardIds = Array.Empty<int>();
 
         /// <summary>
-        /// Defaults to 0; nothing in this class reads it.
+        /// Defaults to 0, which means not set. The rule report holds a set id to the legendary copy
+        /// limit and expects it to be in the deck.
         /// </summary>
         [Tooltip("대표 레전더리 카드 ID")]
         public int legendaryCardId = 0;
 
+        /// <summary>지급 가능한 덱의 카드 수</summary>
+        public const int RequiredCardCount = 30;
+
         /// <summary>30장이 유효한지 검증</summary>
-        public bool IsValid => cardIds != null && cardIds.Length == 30;
+        public bool IsValid => cardIds != null && cardIds.Length == RequiredCardCount;
 
         /// <summary>덱 카드 수</summary>
         public int CardCount => cardIds?.Length ?? 0;
 
         /// <summary>중복 제거한 고유 카드 ID 목록</summary>
         public IEnumerable<int> UniqueCardIds => cardIds?.Distinct() ?? Enumerable.Empty<int>();
+
+        /// <summary>카드 ID별 덱 내 등장 횟수</summary>
+        public Dictionary<int, int> CountCopies()
+        {
+            var counts = new Dictionary<int, int>();
+            // Repeats encode copies, so an id listed twice yields 2.
+            foreach (var id in cardIds ?? Array.Empty<int>())
+            {
+                counts.TryGetValue(id, out var count);
+                counts[id] = count + 1;
+            }
+            return counts;
+        }
     }
 
     /// <summary>
@@ -85,8 +104,8 @@
         private StarterDeckEntry basicDeck;
 
         /// <summary>
-        /// Exposed through DeckSize; entry validity is checked separately against a fixed count of
-        /// 30.
+        /// Exposed through DeckSize; entry validity is checked separately against
+        /// StarterDeckEntry.RequiredCardCount, and the rule report flags a mismatch.
         /// </summary>
         [Header("Deck Rules")]
         [Tooltip("덱 사이즈")]
@@ -94,12 +113,17 @@
         private int deckSize = 30;
 
         /// <summary>
-        /// Exposed through MaxCopies; none of the helpers in this class enforce it.
+        /// Exposed through MaxCopies. A deck over the limit is still granted; only the rule report
+        /// flags it.
         /// </summary>
         [Tooltip("일반 카드 최대 복사 수")]
         [SerializeField]
         private int maxCopies = 2;
 
+        /// <summary>
+        /// The rule report applies this to each deck's legendaryCardId, the only legendary this
+        /// config can identify. Any other legendary is held to maxCopies.
+        /// </summary>
         [Tooltip("레전더리 카드 최대 복사 수")]
         [SerializeField]
         private int maxLegendaryCopies = 1;
@@ -197,13 +221,7 @@
             foreach (var deck in ValidDecks)
             {
                 // 덱 내 각 카드의 등장 횟수
-                var countPerDeck = new Dictionary<int, int>();
-                // Counts occurrences within one deck, so an id listed twice yields 2.
-                foreach (var id in deck.cardIds)
-                {
-                    if (!countPerDeck.ContainsKey(id)) countPerDeck[id] = 0;
-                    countPerDeck[id]++;
-                }
+                var countPerDeck = deck.CountCopies();
 
                 // 더 큰 수량만 유지 (안전하게 오버그랜트)
                 foreach (var kvp in countPerDeck)
@@ -230,5 +248,99 @@
             return ValidDecks.FirstOrDefault(d =>
                 string.Equals(d.element, element, StringComparison.OrdinalIgnoreCase));
         }
+
+        // ---------------------------------------------------------------
+        // Deck Rule Report
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// 덱 규칙 위반 목록 (지급 결과에는 영향 없음)
+        /// Reads the raw entries instead of ValidDecks, because the entries that filter drops need
+        /// reporting too. The list is empty when every rule is met.
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+
+            if (deckSize != StarterDeckEntry.RequiredCardCount)
+                violations.Add($"Deck Size is {deckSize}, but only decks of exactly {StarterDeckEntry.RequiredCardCount} cards are granted");
+
+            // Valid decks seen so far, keyed the way GetDeckByElement compares elements.
+            var labelByElement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var slotCount = starterDecks?.Length ?? 0;
+            var usedSlots = 0;
+            for (var i = 0; i < slotCount; i++)
+            {
+                var deck = starterDecks[i];
+                if (IsUnusedSlot(deck)) continue;
+
+                usedSlots++;
+                var label = $"Starter deck {i} '{deck.deckName}'";
+                AddCardViolations(deck, label, violations);
+                AddElementViolations(deck, label, labelByElement, violations);
+            }
+
+            if (usedSlots == 0)
+                violations.Add("No starter deck is filled in");
+
+            if (basicDeck == null)
+                violations.Add("Basic deck is not assigned");
+            else
+                AddCardViolations(basicDeck, $"Basic deck '{basicDeck.deckName}'", violations);
+
+            return violations;
+        }
+
+        [ContextMenu("Check Deck Rules")]
+        private void LogRuleViolations()
+        {
+            var violations = GetRuleViolations();
+            foreach (var violation in violations)
+                Debug.LogWarning($"[StarterDeckConfig] {violation}", this);
+
+            if (violations.Count == 0)
+                Debug.Log("[StarterDeckConfig] All decks follow the deck rules", this);
+        }
+
+        // A slot with an element but no cards is an unfinished deck, not an unused slot.
+        private static bool IsUnusedSlot(StarterDeckEntry deck) =>
+            deck == null || (deck.CardCount == 0 && string.IsNullOrEmpty(deck.element));
+
+        private void AddCardViolations(StarterDeckEntry deck, string label, List<string> violations)
+        {
+            if (!deck.IsValid)
+                violations.Add($"{label} has {deck.CardCount} cards instead of {StarterDeckEntry.RequiredCardCount}, so it is not granted");
+
+            var copies = deck.CountCopies();
+            var hasLegendary = deck.legendaryCardId != 0;
+            foreach (var kvp in copies)
+            {
+                var isLegendary = hasLegendary && kvp.Key == deck.legendaryCardId;
+                var limit = isLegendary ? maxLegendaryCopies : maxCopies;
+                if (kvp.Value > limit)
+                    violations.Add($"{label} holds {kvp.Value} copies of card {kvp.Key}, but the limit is {limit}");
+            }
+
+            if (hasLegendary && !copies.ContainsKey(deck.legendaryCardId))
+                violations.Add($"{label} does not contain its legendary card {deck.legendaryCardId}");
+        }
+
+        private static void AddElementViolations(StarterDeckEntry deck, string label,
+            Dictionary<string, string> labelByElement, List<string> violations)
+        {
+            if (string.IsNullOrEmpty(deck.element))
+            {
+                violations.Add($"{label} has no element, so it cannot be selected by element");
+                return;
+            }
+
+            // GetDeckByElement never returns an invalid deck, so one cannot hide another deck.
+            if (!deck.IsValid) return;
+
+            if (labelByElement.TryGetValue(deck.element, out var firstLabel))
+                violations.Add($"{label} has the same element '{deck.element}' as {firstLabel}, which is always selected first");
+            else
+                labelByElement.Add(deck.element, label);
+        }
     }
 }
